The weight label in the player's inventory panel only shows whole units, so 12500 carried reads as 12, and a player slightly over the limit can see equal numbers in red. Show carried and maximum weight to one decimal, still rounded down, so small items visibly count. Whole values should stay as short as today, and a language refresh must show the same figures.

Both UpdateSlotsInfo and UpdateLang build the label by dividing each weight by 1000f and passing it through Mathf.FloorToInt, so everything below a full unit disappears. With 12500 of 30000 the figures are "12/30", and with 900 carried they are "0/30", as though the player held nothing. The awkward case is near the limit. The colour comes from player.isOverload, which probably compares the raw weights, so 30400 of 30000 would read "30/30" in red. The colour says there is a problem while the numbers deny it.

One decimal is enough to make ordinary pickups visible without turning the label into a long readout. I floor the weight divided by 100f to get whole tenths, then split that integer into units and a remainder. When the remainder is zero I return only the units, so a limit of 30000 still reads "30" and not "30.0". The examples become "12.5/30", "0.9/30" and "30.4/30", while 12000 of 30000 stays "12/30". The maximum goes through the same formatting, so a limit of 32500 now reads "32.5" instead of "32".

A format string such as "0.#" would be shorter, but it rounds to nearest, so 12960 would become "13" and claim more than is carried. It would also take its decimal separator from the current culture, independently of the language that Tr uses. Integer tenths avoid both and keep the present habit of rounding down. Rounding the carried weight up instead would expose every overload, but a player exactly at a limit of 30050 would then see a carried figure above the maximum without any red, which is the same contradiction reversed.

The text expression exists twice, and changing only one copy would make the figures jump back to whole units on a language refresh. I therefore move it into one private method that both callers use, with a second small one for formatting a single weight. The assignment of the colour stays in UpdateSlotsInfo, directly after the text. The comment there about 12500 showing as "12/30" becomes false, so its replacement goes beside the formatting. The interaction panel calls UpdateSlotsInfo without arguments, and that signature does not move.

Some limits remain. An excess below a tenth is still hidden: 30050 of 30000 gives "30/30" both before and after. The label can also grow by up to two characters per figure, so its width in the panel still has to be checked. A test should pin 12500 of 30000 as "12.5/30" after the translated unit, 12000 as "12/30", 12960 as "12.9/30" to hold the rounding direction, and 30400 as "30.4/30". It should then call UpdateLang and expect the same figures, since agreement between the two paths is what duplicated code would lose first.

@@ -36,9 +36,7 @@
             Player player = m_pSlotsEntity as Player;
             if (m_pLblKg != null && player != null)
             {
-                // Both weights are divided by 1000 and floored, so 12500 of 30000 shows as "12/30"
-                // after the translated unit.
-                m_pLblKg.text = Tr.T("string.kg") + ' ' + Mathf.FloorToInt(player.carriedWeight / 1000f) + '/' + Mathf.FloorToInt(player.maxCarriedWeight / 1000f);
+                m_pLblKg.text = GetWeightText(player);
                 m_pLblKg.color = player.isOverload ? new Color(1.0f, 0.0f, 0.0f) : Color.white;
             }
         }
@@ -59,8 +57,31 @@
             Player player = m_pSlotsEntity as Player;
             if (m_pLblKg != null && player != null)
             {
-                m_pLblKg.text = Tr.T("string.kg") + ' ' + Mathf.FloorToInt(player.carriedWeight / 1000f) + '/' + Mathf.FloorToInt(player.maxCarriedWeight / 1000f);
+                m_pLblKg.text = GetWeightText(player);
             }
+        }
+
+        // The translated unit followed by carried/max, so 12500 of 30000 shows as "12.5/30"
+        // after the unit.
+        private static string GetWeightText(Player player)
+        {
+            return Tr.T("string.kg") + ' ' + FormatWeight(player.carriedWeight) + '/' + FormatWeight(player.maxCarriedWeight);
+        }
+
+        // Divides the weight by 1000 and keeps one decimal, rounded down. The decimal is left out
+        // when it is zero, and the separator is always a point.
+        private static string FormatWeight(float weight)
+        {
+            int tenths = Mathf.FloorToInt(weight / 100f);
+            int units = tenths / 10;
+            int remainder = tenths % 10;
+
+            if (remainder == 0)
+            {
+                return units.ToString();
+            }
+
+            return units.ToString() + '.' + remainder.ToString();
         }
 
         public UISlotInventory inventorySlot
